The generic repository can read entities only as a whole list through GetList and GetListAsync, or count them through Count. Showing one page of a large table therefore means either loading every matching row and paging in memory, or writing raw SQL for the non-generic paging call. What is wanted is a typed way to ask for one ordered page of entities that match a predicate. It should also return the total number of matching rows, so that screens can render pagers. It must work, sync and async, for every existing repository without changes to the repository classes.

The generic interface IRepositoryBase<T, PrimaryKey> offers GetList and GetListAsync. Both take a predicate and return an IEnumerable<T> of every matching row. Count and CountAsync return how many rows match. Neither call has any notion of order, offset or limit. The only paging member is GetPaging on the non-generic base, which takes a PagingInput and returns a PagingCallResult. The header comment ties that base to running raw SQL, so that paging is probably SQL-driven rather than expression-driven. A caller who wants the third page of ten matching entities has two choices today. It can call GetList and then Skip and Take on the resulting IEnumerable, which pulls every row into memory first. Or it can leave LINQ and build SQL by hand.

I want a method that takes the predicate, an ordering key, a 1-based page index, a page size and a descending flag. It should return the page's rows together with the total count of matching rows. Returning both at once matters, because a pager needs the total, and asking for it separately with Count is easy to get out of step with the page query.

The main constraint is that RepositoryBase<T,PrimaryKey> and every other implementation already exist and must keep compiling untouched. If I add plain abstract members to the interface, every implementer breaks. The project already relies on implicit usings, because List<T1> is used with no System.Collections.Generic import. That means it targets a modern .NET, so default interface members are available. I therefore give GetPagedList and GetPagedListAsync bodies inside the interface. They build on members the interface already declares, mainly AsNoTracking(). No implementation has to change, and a repository that wants a smarter version can still supply its own.

The bodies share two pieces. The first filters AsNoTracking() by the predicate, treating a null predicate as "all rows". The second validates the arguments and applies ordering, Skip and Take. I make both private, which interfaces allow when they have bodies, so they add nothing to the public surface. The second piece is static because it only transforms a query. Using AsNoTracking rather than Entities is deliberate: a page read for display should not fill the change tracker. I also add a line to the AsNoTracking summary. Implementers should know the paged reads go through it, so an override that changes its behaviour changes paging too.

Ordering is mandatory, and a null orderBy throws ArgumentNullException. Skip and Take without OrderBy give pages whose contents can shift between requests, and EF Core warns about that pattern. The order key is a separate generic parameter TKey, so callers can order by an int, string, Guid or date column without boxing it through object. A page index below 1 or a page size below 1 throws ArgumentOutOfRangeException. The offset (pageIndex - 1) * pageSize is computed in a checked context, so an absurd page index raises OverflowException instead of wrapping to a negative skip.

I run the validation before the count query. That way a bad argument never costs a round trip to the database. The validating helper is an ordinary method, not an iterator, so it throws right away even though the query it returns is deferred. Then the count runs on the filtered query, and the page runs on the filtered, ordered and sliced query. That is two statements. I accept it: it is the usual shape for offset paging, and a window-function trick would be provider-specific. The async version does the same with EF Core's CountAsync and ToListAsync extensions. Those resolve on IQueryable<T> because the interface's own CountAsync takes a predicate and belongs to the repository, not to the query.

Here is a worked case with 23 matching rows, a page size of 10 and ascending order by Id. Today GetList returns all 23 entities, and the caller slices them. With the new method, page index 3 skips 20 and takes 10, giving Items with 3 entities and Total 23. Page index 4 skips 30 and gives an empty Items list with Total still 23, so the pager can tell the caller ran past the end. Page index 0 throws before any SQL is sent.

One caveat is that default interface members are reachable only through the interface type. Code holding a RepositoryBase<T,PrimaryKey> variable directly cannot call them without a cast. Repositories are probably resolved and passed around by their interfaces, like IOpRepository, so this should rarely bite. I note it in the summary so nobody is surprised. Nothing else changes: GetList, Count and GetPaging keep their signatures and results. I mention the new option in the GetList summary and the header comment so readers find it.

A test should pin down several things. It should check the page slice and the total for a middle page, a last partial page and a page past the end. It should check that descending order reverses the order of the items. It should check that a null predicate pages over the whole table. It should check that entities returned by a page are not tracked, for example by changing one and saving, then checking that the stored row is unchanged. Finally, it should check that a zero page index or page size throws before any query runs.

@@ -2,7 +2,7 @@
  * Members shared by every repository. The non-generic base runs raw SQL on its DbContext, taking
  * parameters from an anonymous object or a dictionary as the tests pass them, and adds
  * transactions, bulk table insert and paging. The generic base adds LINQ queries and CRUD for one
- * entity type keyed by PrimaryKey.
+ * entity type keyed by PrimaryKey, along with ordered pages of its rows and their total count.
  */
 using ELROLIN.Core.Domain;
 using ELROLIN.Core.Entity;
@@ -48,14 +48,41 @@
     public interface IRepositoryBase<T, PrimaryKey> : IRepositoryBase where T : class, IEntity<PrimaryKey>
     {
         IQueryable<T> Entities { get; }
+        /// <summary>
+        /// The paged reads below go through this, so their results are never tracked.
+        /// </summary>
         IQueryable<T> AsNoTracking();
         IQueryable<T> AsTracking();
         T FirstOrDefault(Expression<Func<T, bool>> predicate);
         Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate);
         T First(Expression<Func<T, bool>> predicate);
         Task<T> FirstAsync(Expression<Func<T, bool>> predicate);
+        /// <summary>
+        /// Loads every matching row; for one page of a large table use GetPagedList.
+        /// </summary>
         IEnumerable<T> GetList(Expression<Func<T, bool>> predicate);
         Task<IEnumerable<T>> GetListAsync(Expression<Func<T, bool>> predicate);
+        /// <summary>
+        /// Reads one page of the rows matching predicate (all rows when null), ordered by orderBy,
+        /// without tracking. pageIndex starts at 1; Total counts every matching row, not only the
+        /// page. Reachable through the interface type.
+        /// </summary>
+        (List<T> Items, int Total) GetPagedList<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, bool descending = false)
+        {
+            var query = FilterForPaging(predicate);
+            var page = PageOf(query, orderBy, pageIndex, pageSize, descending);
+            var total = query.Count();
+            var items = page.ToList();
+            return (items, total);
+        }
+        async Task<(List<T> Items, int Total)> GetPagedListAsync<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, bool descending = false)
+        {
+            var query = FilterForPaging(predicate);
+            var page = PageOf(query, orderBy, pageIndex, pageSize, descending);
+            var total = await query.CountAsync();
+            var items = await page.ToListAsync();
+            return (items, total);
+        }
         /// <summary>
         /// With autoCommit true, the row is saved at once and Insert sets the generated Id on
         /// entity, per the tests.
@@ -90,5 +117,21 @@
         Task<int> CountAsync(Expression<Func<T, bool>> predicate);
         T Get(PrimaryKey primaryKey);
         Task<T> GetAsync(PrimaryKey primaryKey);
+
+        private IQueryable<T> FilterForPaging(Expression<Func<T, bool>> predicate)
+        {
+            var query = AsNoTracking();
+            return predicate == null ? query : query.Where(predicate);
+        }
+
+        private static IQueryable<T> PageOf<TKey>(IQueryable<T> query, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, bool descending)
+        {
+            if (orderBy == null) throw new ArgumentNullException(nameof(orderBy));
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var skip = checked((pageIndex - 1) * pageSize);
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.Skip(skip).Take(pageSize);
+        }
     }
 }
